The BitLocker row reports volumes as "sin cifrar" whenever ProtectionStatus is 0. That value only means the keys are not protected right now. A fully encrypted drive with BitLocker suspended shows up as unencrypted, and so does a drive with device encryption still waiting for activation. A drive in the middle of encrypting shows the same thing. The row should report the real encryption state of each volume, including in-progress and paused conversions. Volumes that are encrypted but have their protection suspended should be called out in the detail. The row stays informational, and older Windows must still get a sensible reading.

The BitLocker part of the security section asks Win32_EncryptableVolume for DriveLetter and ProtectionStatus. It skips volumes without a letter and turns ProtectionStatus into one word per volume. A value of 1 gives "cifrado", 0 gives "sin cifrar", and anything else or missing gives "desconocido". The words are joined with " · " into an Info row whose detail is a fixed sentence about policy and the recovery key.

The flaw is in what ProtectionStatus means. It does not describe whether the data on the volume is encrypted. It describes whether BitLocker is currently protecting the volume's keys: 0 is off, 1 is on, 2 is unknown. Several ordinary situations report 0 while the disk is fully encrypted. The user may have suspended BitLocker for a firmware update, or the machine may have automatic device encryption that has not been activated with a Microsoft account or a TPM protector yet. In both cases the data is encrypted with a clear key. A volume that is still encrypting also reports 0 until the process finishes. The current mapping calls all of these "sin cifrar", which is simply wrong, and the user may conclude they need to turn on encryption for a disk that is already encrypted.

The class has a property that does carry the encryption state: ConversionStatus. Its values are 0 fully decrypted, 1 fully encrypted, 2 encryption in progress, 3 decryption in progress, 4 encryption paused and 5 decryption paused. The right reading combines the two properties. ConversionStatus decides whether the data is encrypted, and ProtectionStatus adds whether that encryption is currently locking anything. So I make ConversionStatus the primary signal and keep ProtectionStatus for one purpose: flagging an encrypted volume whose protection is off.

ConversionStatus is a property on newer Windows but was not there originally. If I name it in the select list, the whole WQL query probably fails as invalid on a system that lacks it. The loop would then see nothing, and the row would fall to "No disponible", which is worse than today. So the query becomes SELECT * on Win32_EncryptableVolume. The class is small, so this costs nothing noticeable. On an older system the property is then simply absent, and Wmi.D probably returns null for it, just as it does for a missing ProtectionStatus today. Whether Wmi.D really returns null rather than throwing on an unknown property still has to be checked. The existing code already relies on it tolerating missing values, which is reassuring.

I put the mapping in a small private static helper after Ejecutar. It takes the two nullable doubles and returns the text, with an out flag that says "encrypted but protection off". Writing it inline would have meant a nested ternary over six conversion states plus the fallback, with a second expression to compute the flag. A switch on the cast value, using named constants for the six states, reads much more plainly and keeps the numbers documented once. The constants sit at the top of the class with a comment listing both properties' values, in the same spirit as the NET_FW_PROFILE2 comment in the firewall block.

The mapping works like this. When ConversionStatus is missing, only ProtectionStatus is known. There 1 still gives "cifrado" and anything else still gives "desconocido", but 0 now gives "protección apagada". On such a system 0 cannot tell a decrypted disk from a suspended one, so claiming "sin cifrar" would repeat the same mistake. When ConversionStatus is 0, the result is "sin cifrar" whatever the protection value. When it is 1, the result is "cifrado" if protection is on or unknown, and "cifrado, protección suspendida" with the flag set if protection is 0. Values 2 to 5 give "cifrando", "descifrando", "cifrado en pausa" and "descifrado en pausa". Any other value gives "desconocido".

I set the flag only for the fully encrypted case with protection 0. The in-progress and paused states are already explicit in the volume text, and flagging them too would produce a misleading note about a disk that is still being processed.

The detail text changes only when it has something to add. The fixed sentence stays as it is, and when at least one volume is encrypted with suspended protection, a note naming those drive letters is appended after " · ". That matches how the antivirus and firewall rows extend their details. The row stays R.Info in every case, as the comment above it promises. I extend that comment to say why suspended volumes are named. The comment above the loop described the old one-property mapping, and it would become false. It now explains the drive-letter skip and the reason for SELECT *, and the helper's own comment describes the mapping. The header comment of the file gets a sentence saying that the BitLocker encryption state comes from ConversionStatus and that ProtectionStatus only tells whether the keys are protected.

Consider a laptop whose C: reports ConversionStatus 1 and ProtectionStatus 0, which is the typical suspended or not-yet-activated device encryption. Today the row value is "C: sin cifrar" with the plain policy sentence as detail. With the new logic the value is "C: cifrado, protección suspendida". The detail is the policy sentence followed by " · Cifrado con la protección suspendida en C: reanuda BitLocker para que la clave vuelva a quedar protegida."

A second machine has C: with ConversionStatus 1 and ProtectionStatus 1, plus D: with ConversionStatus 2 and ProtectionStatus 0. Today that gives "C: cifrado · D: sin cifrar". Afterwards it gives "C: cifrado · D: cifrando", with the detail unchanged because D: is not fully encrypted.

A plain unencrypted data disk with ConversionStatus 0 and ProtectionStatus 0 reads "sin cifrar" before and after, so the common negative case does not move. A protected, fully encrypted disk also reads "cifrado" as before.

Two edge cases need care. A locked volume reports ProtectionStatus 2, and with ConversionStatus 1 it falls into the "cifrado" branch without the flag. That is correct, because a locked volume is certainly protected. A volume with a letter but neither property present now reads "desconocido", exactly as it does today.

Variable names inside the loop change from ps to prot and conv only inside the helper. The loop just passes the two Wmi.D results, so nothing clashes with the ps used in the antivirus loop's own scope. The helper and constants are private, so callers are untouched. Program.cs wraps the section as before, and the section tests call Ejecutar(c) with the same signature. The only caller-visible differences are the texts of the BitLocker row value and, when applicable, its detail, and those differences are what the task asks for.

A test should pin the mapping rather than the WMI call. That means conversion 1 with protection 0 gives the suspended text and sets the flag, conversion 1 with protection 1 gives "cifrado", and conversion 0 gives "sin cifrar". It should also check that conversion 2 with protection 0 gives "cifrando" without the flag, and that a missing conversion with protection 0 gives "protección apagada" rather than "sin cifrar". Since the helper is private, those cases either go through the section's output on a controlled context or need the test project to reach it. I would rather check how the existing section tests build their context than widen the helper's visibility just for that.

@@ -4,7 +4,8 @@
  * Secure Boot and UAC from the registry, and TPM, guest account and BitLocker from WMI. Each check
  * reads its source, picks a status and writes one row through the report's Agregar, Medir, Bool,
  * Info or NoDisp. The signature row relies on flags set by the antivirus loop, so that loop must
- * run first.
+ * run first. A BitLocker volume's encryption state comes from ConversionStatus; ProtectionStatus
+ * only tells whether that encryption is currently protecting the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace SaludPC {
   public static class ChequeoSeguridad {
+    // Win32_EncryptableVolume.ConversionStatus: 0 descifrado, 1 cifrado, 2 cifrando, 3 descifrando,
+    // 4 cifrado en pausa, 5 descifrado en pausa. ProtectionStatus: 0 apagada, 1 activa, 2 desconocida.
+    const int ConvDescifrado = 0, ConvCifrado = 1, ConvCifrando = 2, ConvDescifrando = 3, ConvCifradoPausa = 4, ConvDescifradoPausa = 5;
+
     public static void Ejecutar(Contexto c) {
       Reporte R = c.R;
       R.Seccion("Seguridad");
@@ -135,17 +140,45 @@
         "🟢 deshabilitada · 🔴 habilitada", Wmi.S(g,"Name") ?? "");
 
       List<string> vols = new List<string>();
-      // Volumes without a drive letter are skipped. ProtectionStatus 1 gives "cifrado", 0 gives
-      // "sin cifrar", and anything else or missing gives "desconocido".
-      foreach (ManagementBaseObject v in Wmi.Consultar(@"root\cimv2\Security\MicrosoftVolumeEncryption","SELECT DriveLetter, ProtectionStatus FROM Win32_EncryptableVolume")) {
+      List<string> suspendidos = new List<string>();
+      // Volumes without a drive letter are skipped. SELECT * is used because ConversionStatus does
+      // not exist on older Windows; there it comes back missing and only ProtectionStatus is used.
+      foreach (ManagementBaseObject v in Wmi.Consultar(@"root\cimv2\Security\MicrosoftVolumeEncryption","SELECT * FROM Win32_EncryptableVolume")) {
         string letra = Wmi.S(v,"DriveLetter");
         if (string.IsNullOrEmpty(letra)) continue;
-        double? ps = Wmi.D(v,"ProtectionStatus");
-        vols.Add(letra + " " + (ps == 1 ? "cifrado" : ps == 0 ? "sin cifrar" : "desconocido"));
+        bool sinProteccion;
+        string estado = DescribirVolumen(Wmi.D(v,"ConversionStatus"), Wmi.D(v,"ProtectionStatus"), out sinProteccion);
+        vols.Add(letra + " " + estado);
+        if (sinProteccion) suspendidos.Add(letra);
       }
-      // Always an Info row, whatever the encryption state.
-      R.Info("BitLocker", vols.Count > 0 ? string.Join(" · ", vols.ToArray()) : "No disponible",
-        "Informativo: depende de tu política. Si está activo, guarda la clave de recuperación.");
+      // Always an Info row, whatever the encryption state. Volumes encrypted with their protection
+      // suspended are named in the detail so the row is not read as "protected".
+      string nota = "Informativo: depende de tu política. Si está activo, guarda la clave de recuperación.";
+      if (suspendidos.Count > 0)
+        nota += " · Cifrado con la protección suspendida en " + string.Join(", ", suspendidos.ToArray()) + ": reanuda BitLocker para que la clave vuelva a quedar protegida.";
+      R.Info("BitLocker", vols.Count > 0 ? string.Join(" · ", vols.ToArray()) : "No disponible", nota);
+    }
+
+    // Describes one volume. ConversionStatus says whether the data is encrypted; ProtectionStatus
+    // only says whether the keys are protected, so 0 there does not mean "sin cifrar": a fully
+    // encrypted volume with BitLocker suspended, or with device encryption waiting for activation,
+    // also reports 0. Without ConversionStatus only ProtectionStatus is known, and 0 then gives
+    // "protección apagada" because it cannot tell a decrypted volume from a suspended one.
+    // sinProteccion is set only for a fully encrypted volume whose protection is off.
+    static string DescribirVolumen(double? conv, double? prot, out bool sinProteccion) {
+      sinProteccion = false;
+      if (conv == null) return prot == 1 ? "cifrado" : prot == 0 ? "protección apagada" : "desconocido";
+      switch ((int)conv.Value) {
+        case ConvDescifrado: return "sin cifrar";
+        case ConvCifrado:
+          if (prot == 0) { sinProteccion = true; return "cifrado, protección suspendida"; }
+          return "cifrado";
+        case ConvCifrando: return "cifrando";
+        case ConvDescifrando: return "descifrando";
+        case ConvCifradoPausa: return "cifrado en pausa";
+        case ConvDescifradoPausa: return "descifrado en pausa";
+        default: return "desconocido";
+      }
     }
   }
 }
